Loading chart groups from a saved string always overwrites both groups of the chart. Code using the property bag should be able to choose which of the two groups is taken from the string, so the other keeps its current data and settings. Existing one-argument loads must behave as they do today.

LoadChartGroups takes only a string, and once it has a bag it hands that to initChartGroups, which copies group 0 and then group 1 into m_owner unconditionally. A chart that wants a stored first group while keeping the second group it already has cannot ask for that. The cause is simply that neither method carries any notion of which group is wanted.

I want the choice made where the copying happens, so each fromOther call gets its own condition. Two booleans suit this better than a group index: the code handles exactly two fixed groups, every combination has a clear meaning, and there is no out-of-range value to decide about. Clearing the unwanted group in the loaded bag would be wrong, because the copy would still run and push that state into the chart. Saving and restoring the owner's group around a full load would do needless work.

With a string holding both groups, LoadChartGroups(s) today replaces groups 0 and 1. It will forward true for both, so the same two copies run in the same order. LoadChartGroups(s, true, false) will copy only index 0 and never call fromOther on the owner's group 1. Passing false for both copies nothing. An empty string still returns early in every form, since the existing check sits at the top of the method that does the work.

The chart calls the one-argument LoadChartGroups on its bag, so that signature has to stay. I also keep the one-argument initChartGroups, as it is protected and a derived bag may rely on it. A test should load a string with both groups different from the chart's, once per flag combination, and check that the unselected group is unchanged. It should also confirm that the one-argument call still replaces both. Whether fromOther on one group touches anything shared with the other still has to be checked.

@@ -298,17 +298,36 @@
 		/// </summary>
 		protected void initChartGroups(baseChartPropBag bg)
 		{
+			initChartGroups(bg, true, true);
+		}
+
+		/// <summary>
+		/// As above, but copies each group only when its flag is set.
+		/// </summary>
+		protected void initChartGroups(baseChartPropBag bg, bool loadGroup0, bool loadGroup1)
+		{
 
 			Chart2DPropBag bag = (bg is Chart2DPropBag) ? (Chart2DPropBag)bg : null;
 
 			if (bag == null)
 				return;
 
-			m_owner.ChartGroups.m_groups[0].fromOther( bag.m_groups[0]);
-			m_owner.ChartGroups.m_groups[1].fromOther( bag.m_groups[1]);
+			if (loadGroup0)
+				m_owner.ChartGroups.m_groups[0].fromOther( bag.m_groups[0]);
+			if (loadGroup1)
+				m_owner.ChartGroups.m_groups[1].fromOther( bag.m_groups[1]);
 		}
 
 		public void LoadChartGroups(string s)
+		{
+			LoadChartGroups(s, true, true);
+		}
+
+		/// <summary>
+		/// Loads only the chart groups whose flag is set; the other group of the owner's chart is
+		/// not written to.
+		/// </summary>
+		public void LoadChartGroups(string s, bool loadGroup0, bool loadGroup1)
 		{
 			// A null or empty string is a no-op, leaving the chart's groups unchanged.
 			if (s == null || s.Length == 0)
@@ -336,7 +355,7 @@
 				ms.Close();
 
 			if (bag != null)
-				initChartGroups(bag);
+				initChartGroups(bag, loadGroup0, loadGroup1);
 		}
 	}
 	#endregion
